A water pump gives no visual sign in the world of how much water it holds. Until it is full and starts wobbling, a nearly empty pump and a nearly full one look alike, so players must open the panel to decide whether collecting is worthwhile.

Let a pump model have an optional water surface that rises with the stored amount and sinks when the water is collected by either route. Its empty and full heights and its movement time should be adjustable per prefab. A loaded pump should show its saved level immediately. Pumps without a surface must behave as before.

The pump keeps its stored amount in currCapacity, and that number has no visual counterpart on the model that follows it. The cap branch in Update ends with canWork set to false and a call to DoWorkingAnim, so reaching the limit does have an effect in the scene. Below the limit there is only an animation when something happens, and nothing that stays behind to say how much is there. The capacity panel fills its bar with currCapacity divided by maxCapacity, so the information exists, but only for a player who has the panel open.

What I want is a lasting cue on the model itself. A water surface whose height follows the fill ratio is the most direct one, and using the same ratio as the panel means the two should not disagree. I considered a floating number, but it would repeat what the panel already prints and would need to face the camera. Scaling a water mesh is another option, yet a surface that moves up and down inside a tank needs only one coordinate and leaves the artist's proportions alone.

The surface has to be optional. Existing prefabs have nothing assigned to a new Transform field, and the program also fetches a Build_WaterPump together with TakeOutItems when it sets up its machines, so a pump with no surface must go on working. UpdateWaterLevel therefore returns at once when waterLevelTrans is null. That is the normal state for an older prefab and not an error, so I do not want a warning there.

The heights belong on the prefab because tank shapes differ. I use two local Y values, defaulting to 0 and 1, and interpolate between them. Working in local space keeps the surface attached to the building wherever it is placed, and if it is parented under the wobbling part it simply wobbles along. Interpolation does not care which value is larger, so an unusual model axis can be handled by swapping them. X and Z keep whatever the artist set.

Take a pump with a maxCapacity of 25 and 10 units stored, using the default heights. Under the present lines nothing on the model reflects the 10. With the new method the ratio is 0.4 and the surface settles at local Y 0.4. When the player collects, currCapacity is 0, the target becomes waterLevelEmptyY, and the surface slides back to 0 over waterLevelTweenTime, which defaults to 0.35 seconds.

The ratio needs care at both ends. In LoadData I refresh the level straight after the saved value is read, before the code that handles an amount at or above the cap. A save holding 30 units for a pump whose cap is now 25 gives 1.2 at that moment, and clamping it to 1 puts the surface at the full height, which is also right once the amount is capped. At the other end, an empty store returns the empty height before any division, so a pump configured with a maxCapacity of 0 does not produce 0 divided by 0 and an invalid position.

Loading and playing should look different. Water that was already there when the scene opens should not visibly pour in, so Start and LoadData place the surface directly, while pumping and collecting ease it. I do not know which of Start and LoadData runs first for a placed building, and that should not matter: each call reads the current currCapacity and sets an absolute position, so whichever comes last leaves the right level. A saved amount loaded before Start is still respected, because Start only reads it.

Quick changes are the other case to watch. A player may collect while the surface is still rising from the last pump, and two movements on one object would fight over its position. Cancelling the running movement before choosing the new one lets the latest amount win. LeanTween.cancel acts on the whole object, though, so assigning wobbleTrans itself as the surface would also stop the full wobble. I state that restriction on the field. A separate child object avoids the conflict.

Both collecting methods need the refresh, since each empties the pump on its own. TakeOutItemsFromClicker finishes without calling ResetWorkingAnim, unlike TakeOutItems, and I leave that alone because it concerns the wobble and not the level. In Update the refresh sits after the cap branch, so it covers an ordinary pump as well as the one that fills the tank.

A test should pin the surface at 0.4 for 10 of 25 once the movement ends, at the empty height after each collecting route, and at the full height for an overfull save. It should also check that loading places the surface without waiting, that a movement time of 0 does the same during play, and that a pump with no surface assigned can pump, collect and load without an exception.

@@ -35,8 +35,26 @@
     /// collecting.
     /// </summary>
     public bool canWork;
+    /// <summary>
+    /// Optional water surface that rises and sinks with the stored amount. Leave empty for pumps
+    /// without one. Must not be wobbleTrans itself, since moving the level cancels its tweens.
+    /// </summary>
+    public Transform waterLevelTrans;
+    /// <summary>
+    /// Local Y of waterLevelTrans while nothing is stored.
+    /// </summary>
+    public float waterLevelEmptyY = 0f;
+    /// <summary>
+    /// Local Y of waterLevelTrans while the pump is at maxCapacity.
+    /// </summary>
+    public float waterLevelFullY = 1f;
+    /// <summary>
+    /// Seconds the surface takes to reach a new level; 0 or less moves it at once.
+    /// </summary>
+    public float waterLevelTweenTime = 0.35f;
     void Start()
     {
+        UpdateWaterLevel(false);
         _timeToPump = Random.Range(timeToPump.x, timeToPump.y);
     }
     public void TakeOutItems()
@@ -57,6 +75,9 @@
         canWork = true;
         clickerReceiver.canClick = false;
 
+        // The store is already empty here, so the surface sinks to its lowest point.
+        UpdateWaterLevel(true);
+
         // Stops the full-capacity wobble and restores scale, since DoWorkingAnim refuses to start
         // while a tween is still running.
         ResetWorkingAnim();
@@ -71,6 +92,7 @@
         currCapacity = 0;
         canWork = true;
         clickerReceiver.canClick = false;
+        UpdateWaterLevel(true);
     }
     void Update()
     {
@@ -96,7 +118,35 @@
                 canWork = false;
                 DoWorkingAnim();
             }
-        }
+            UpdateWaterLevel(true);
+        }
+    }
+    void UpdateWaterLevel(bool animate)
+    {
+        if (waterLevelTrans == null) return;
+
+        float targetY = GetWaterLevelY();
+
+        // Drops a rise or fall still in progress, so the latest amount always wins.
+        LeanTween.cancel(waterLevelTrans.gameObject);
+
+        if (!animate || waterLevelTweenTime <= 0f)
+        {
+            Vector3 levelPos = waterLevelTrans.localPosition;
+            levelPos.y = targetY;
+            waterLevelTrans.localPosition = levelPos;
+            return;
+        }
+        LeanTween.moveLocalY(waterLevelTrans.gameObject, targetY, waterLevelTweenTime).setEase(LeanTweenType.easeOutQuad);
+    }
+    float GetWaterLevelY()
+    {
+        // Answers the empty case before dividing, so a maxCapacity of 0 cannot give 0 / 0.
+        if (currCapacity <= 0) return waterLevelEmptyY;
+
+        // Clamped because a loaded amount can still be above the cap at this point.
+        float fill = Mathf.Clamp01((float)currCapacity / (float)maxCapacity);
+        return Mathf.Lerp(waterLevelEmptyY, waterLevelFullY, fill);
     }
     void ResetWorkingAnim()
     {
@@ -135,6 +185,10 @@
     {
         if (gardenItem.es3File.KeyExists(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_WaterPump_currCapacity"))
             currCapacity = gardenItem.es3File.Load<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_WaterPump_currCapacity");
+
+        // Placed without easing, so a loaded pump does not appear to fill up from empty.
+        UpdateWaterLevel(false);
+
         // Any stored water makes the clicker usable; at or above the cap the pump is put back into
         // the same stopped, wobbling state Update would leave it in.
         if (currCapacity >= 1)
